Linking or unlinking custom properties on an email message address quietly ignores ids it cannot use. An id with no matching custom property is skipped on link, an id that is not linked is skipped on unlink, and the client still gets 204. A mistyped or stale id therefore looks like success.

Let clients ask for all-or-nothing behaviour by adding `requireAll=true` to the query string of either request. If any id has no match, the reply should be 400 Bad Request naming those ids, and no link should change. Requests without it must behave as they do today.

Both link operations turn the posted strings into `relatedKeys` and then work only on what matches. In `CreateRef` the loop runs over the `CustomProperty` rows whose `Id` is among the keys, so an id with no row never enters the loop. In `DeleteRef` the loop runs over the linked properties whose `Id` is among the keys, so an id that is not linked never enters it either. The comments beside both loops say so openly. Nothing compares what was asked for with what was found.

That leniency is reasonable as a default, because it makes repeated requests harmless. The trouble is that the client cannot tell the two situations apart. A request that linked three properties and one that linked two and dropped a mistyped id both end in 204 with no body. To find out, the client has to read the collection back and compare it itself.

I want the stricter reading to be opt-in. Turning the leniency off for everyone would break any client that resends links or unlinks that are already gone, and such clients probably exist. Making PUT strict and leaving POST lenient is another thought, since `CreateRef` accepts both verbs, but they share one meaning today and splitting them would surprise existing PUT callers. Reporting skipped ids alongside a success reply is weaker still, because by then the partial change is already committed.

So each action gets a trailing `requireAll` parameter, bound from the query string and defaulting to false. Being optional, it leaves C# calls with three arguments compiling, and a request that does not carry it should select the same action as before. I mark it with `[FromUri]` to make the source plain, since the neighbouring parameter comes from the body.

The timing of the check matters most. In `CreateRef` the present loop queries and adds as it goes, so a check after it would already have touched the loaded collection. I read the matches into a list first, compare, and only then start adding. The refusal returns from the action before any property is added, so the single save the header comment describes is never reached. `DeleteRef` already copies its matches with `ToList`, so there I only give that list a name and put the check between it and the loop.

The comparison is the same on both sides, so it goes in one small private helper: the requested keys except the matched ids. `Except` also removes duplicates, so an id sent twice is named once, and a valid id sent twice is not mistaken for a missing one, as a comparison of counts would do. What counts as a match differs, though. For linking it is that the custom property exists, so an id that is already linked still counts as matched and is simply not added again. For unlinking it is that the property is linked to this address. The two messages say which of these failed.

Take an address already linked to A, and a link request with keys A and B, where B has no row. Under the present lines the query yields only A, the `Contains` test finds it linked, nothing is added and the reply is 204. Under the new lines the same request without the option gives exactly that. With `requireAll=true` the unmatched list holds B, and the reply is 400 with a message naming B. If the keys were A and C, with C an existing property not yet linked, the strict request would find no unmatched id, add C and answer 204.

For unlinking, take an address linked to A and C and a request with keys A and D. Today A is removed, D is ignored and the reply is 204. With the option on, D is named in a 400 and A stays linked. An empty key list leaves nothing unmatched, so it passes in either mode and changes nothing.

Some order of events stays as it is. A missing address is still answered with 404 before the new check, so the option never hides that. `PreCreateRef` still runs ahead of everything, which means it now also sees requests that end in 400, and the comment listing the later rejections has to say so. If that hook has lasting effects of its own, they would outlive a strict refusal just as they outlive a 404 today; I leave that as it is. The header comment needs the new rule too.

Tests should pin the default first: mixed keys still give 204, with the valid ones applied. Then, with the option on, a mixed request in each direction should give 400, name only the unmatched id and leave the collection untouched, while a fully matched request succeeds. A repeated valid id should pass, and so should an already linked id on the linking side. One request through the real route is worth having as well, to confirm that the query string value reaches the parameter next to the OData key.

@@ -4,7 +4,9 @@
  * those properties. Every custom-property action first looks up the "CustomProperties" property
  * definition for EmailMessageAddress. It answers 403 Forbidden when reading is not allowed (for
  * reads) or editing is not allowed (for link changes). Link changes load the address with its
- * collection, change it in memory and commit with one UnitOfWork.Save call.
+ * collection, change it in memory and commit with one UnitOfWork.Save call. Ids without a match
+ * are ignored by default; with requireAll=true in the query string they make the whole link
+ * change fail with 400 Bad Request and nothing is saved.
  */
 using System;
 using System.Web.Http;
@@ -66,14 +68,19 @@
 			var result = this.Repository.GetTable().Where(o=>o.Id == key).SelectMany(o=>o.CustomProperties.Where(p=>p.Id == custompropertyKey));
 			return this.Ok(SingleResult.Create(result));
 		}
+
+		/// <summary>
+		/// Links the given custom properties to the address. With requireAll set, an id that has
+		/// no custom property refuses the whole request instead of being skipped.
+		/// </summary>
 		[AcceptVerbs("POST", "PUT")]
-		public IHttpActionResult CreateRef([FromODataUri] System.Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+		public IHttpActionResult CreateRef([FromODataUri] System.Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool requireAll = false)
 		{
 			// Select is deferred, so Guid.Parse throws on a malformed key string only when
 			// relatedKeys is first enumerated, and it parses again on each enumeration.
 			IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse);
-			// The pre-hook runs before the navigation-name, permission and existence checks, so it
-			// also sees requests later rejected with 501, 403 or 404.
+			// The pre-hook runs before the navigation-name, permission, existence and requireAll
+			// checks, so it also sees requests later rejected with 501, 403, 404 or 400.
 			this.PreCreateRef(key, navigationProperty, relatedKeys);
 
 			IQueryable<EmailMessageAddress> entities = this.Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -93,9 +100,23 @@
 					return this.NotFound();
 				}
 				
-				// Ids with no matching CustomProperty row are skipped silently: for keys A
-				// (already linked) and B (no such row) nothing changes and the reply is still 204.
-				foreach (var relatedEntity in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+				// ToList reads all matches before anything is added, so a refusal below leaves the
+				// links untouched.
+				var relatedEntities = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+				// Without requireAll, ids with no matching CustomProperty row are skipped silently:
+				// for keys A (already linked) and B (no such row) nothing changes and the reply is
+				// still 204. With requireAll the same keys give 400 naming B.
+				if (requireAll)
+				{
+					var unmatchedKeys = GetUnmatchedKeys(relatedKeys, relatedEntities.Select(x => x.Id));
+					if (unmatchedKeys.Any())
+					{
+						return this.BadRequest("No links were added. No custom property exists for: " + string.Join(", ", unmatchedKeys));
+					}
+				}
+
+				foreach (var relatedEntity in relatedEntities)
 				{
 					if (!entity.CustomProperties.Contains(relatedEntity))
 					{
@@ -114,7 +135,19 @@
 
 			return this.StatusCode(HttpStatusCode.NoContent);
 		}
-		public IHttpActionResult DeleteRef([FromODataUri] System.Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+		/// <summary>
+		/// Returns the requested ids that are not among the matched ones, each of them once.
+		/// </summary>
+		private static List<Guid> GetUnmatchedKeys(IEnumerable<Guid> requestedKeys, IEnumerable<Guid> matchedKeys)
+		{
+			return requestedKeys.Except(matchedKeys).ToList();
+		}
+
+		/// <summary>
+		/// Unlinks the given custom properties from the address. With requireAll set, an id that
+		/// is not currently linked refuses the whole request instead of being ignored.
+		/// </summary>
+		public IHttpActionResult DeleteRef([FromODataUri] System.Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool requireAll = false)
 		{
 			IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse);
 			IQueryable<EmailMessageAddress> entities = this.Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -134,8 +167,18 @@
 				
 				// ToList copies the matches first, because removing from CustomProperties while
 				// iterating it would break the iteration; keys that are not currently linked are
-				// ignored.
-				foreach (var relatedEntity in entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
+				// ignored unless requireAll is set.
+				var linkedEntities = entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
+				if (requireAll)
+				{
+					var unmatchedKeys = GetUnmatchedKeys(relatedKeys, linkedEntities.Select(x => x.Id));
+					if (unmatchedKeys.Any())
+					{
+						return this.BadRequest("No links were removed. Not linked to this address: " + string.Join(", ", unmatchedKeys));
+					}
+				}
+
+				foreach (var relatedEntity in linkedEntities)
 				{
 					entity.CustomProperties.Remove(relatedEntity);
 				}
